The daily target panel mishandles server replies that arrive after the player has closed it. A list reply still fetches pooled rows and fills the closed panel with them. A reward reply for a target whose row is already gone fails with a null reference, and the same happens if the panel has been reopened but its new list is not there yet. Replies must be safe whatever state the panel is in: the hero's target records always stay current, rows are built only for a panel that has not been closed, and an open panel looks and behaves as it does today.

The panel has two kinds of data with different lifetimes, and the present code treats them as one. The TargetState records are what the hero uses, and they matter whether or not the panel is on screen. The row objects are borrowed from PoolManager and only make sense while the player can look at them. OnRecvTargetList produces both in the same pass of the same loop, so it cannot update one without creating the other.

Replies come back some time after the requests, and the player can close the panel in between. HideContent returns the rows with ReleaseObjs and clears targetHastable, but nothing remembers that the panel is now closed. From what I know of the program, the network code hands both replies to the Target instance and tests whether that instance exists, which says nothing about whether the panel is showing. The panel has to decide that for itself.

The first failure is the reward reply. ChangeStateByTargetId, by its summary, marks the record as done and claimed, hands the table to Hero again and disables the row's button. The last step is Refresh, which looks the row up in targetHastable and calls GetComponent on the result straight away. After HideContent the lookup gives null, so that call throws.

Take target 7 at 5 of 5, unclaimed. The player presses the claim button and closes the panel before the answer arrives. Under the present lines, targetHastable[7] is null and Refresh(7) ends in a NullReferenceException inside the handling of a network message. Under the new lines, Refresh(7) finds no key 7 and returns, and there is no button left that needs disabling.

The second failure is quieter. Suppose the list reply arrives after closing, with target 7 at 5 of 5 and target 8 at 3 of 5. The present loop fetches two objects from the pool, writes (5/5) and (3/5) on them, parents them to the panel and adds them to the scroll list. Those rows stay out of the pool for a closed panel, and depending on how the base class hides its content they probably can even be drawn over another screen. With the new lines the same reply produces two records and no rows.

The cure is to let the loop do the recording and to give row building its own method, AddTargetRow, which is called only when the panel is not hidden. The record already carries everything a row needs: the id, the done count, the maximum and whether the reward has been taken. The method can therefore take a TargetState and does not need the reply structure. That also means a row shows exactly the values that Hero receives, because both come from the same object.

I considered dropping the whole list reply when the panel is hidden. That is shorter, but it would leave Hero with the older table although fresh data has just arrived, and today a late reply does update it. Keeping that update is the reason the split falls between records and rows and not at the top of OnRecvTargetList.

I also considered skipping the separate method and jumping to the next entry in the middle of the loop. It would work, but the loop body would then mix the part that always runs with a long stretch that sometimes does, and the next person to add a field to the record could easily put it below the jump. A named method makes the boundary plain.

The flag is called isHidden and starts as false on purpose. If I tracked a shown state that started as false, a list arriving before any ShowContent call would stop building rows, and today it builds them. With isHidden, only an actual HideContent suppresses rows, and ShowContent lifts that again before it sends its request. It is worth checking that no code reopens the panel by a route that bypasses ShowContent, since such a route would now stay empty; it would probably also lack the fresh request that ShowContent sends.

The flag alone does not cover Refresh. When the player closes and reopens quickly, isHidden is false again while targetHastable is still empty, because the new list is on its way. A reward reply landing in that gap would fail just as before if Refresh only tested the flag. Testing for the key itself covers the closed panel and the reopened, still empty one with a single condition. The list that follows then builds the row from the server's own claimed value.

ScrollToItem(0, 0.0f) has to follow the same rule as the rows. It positions the list on its first item, and with no rows built there is nothing to position, so it runs only for a panel that is not hidden. Handing targetState to Hero stays outside any condition.

For an open panel the row must come out as it does now. A target at 3 of 5 still gets a disabled button with static.target.unfinished, one at 5 of 5 with byExchanged of 1 still gets a disabled button with static.target.getRewardAlreadly, and one at 5 of 5 with byExchanged of 0 still gets an enabled button with static.target.getReward, its id in Data and the click delegate. The nested test on bResult becomes a plain else if on state.isGetReward, which is set from the same comparison of byExchanged with 0. One detail to confirm is that the record's dwTargetId has the same unsigned type as the reply's, because it is boxed into Data and used as a table key; it already serves as the key of targetState, so I expect that it does.

Some comments have to move with the behaviour. The header says that a reply builds one row per entry, which now holds only when the panel is not hidden, and the summary of Refresh says that it needs a row, which it no longer does. The summaries of the two tables and of ChangeStateByTargetId get the matching qualification. The requirement that the id given to ChangeStateByTargetId is in the current list stays, since that concerns the records and not the rows.

A test should pin down four sequences. Hide, then a list reply: no object is fetched from the pool, and Hero holds one record per entry. Hide, then a reward reply: no exception, and the record is claimed. Hide, show, then a reward reply before the list: again no exception, and the following list builds its rows. Finally, show followed by a list with an unfinished, a claimable and a claimed target: three rows, with only the claimable one enabled, and a reward reply for it disables its button.

@@ -2,9 +2,9 @@
  * Shows the hero's daily targets. ShowContent sends a list request to the server. OnRecvTargetList
  * takes the reply data, returns the old rows to the pool, and builds one pooled row per entry with
  * a name, progress, icon and claim button. It also records a TargetState per target and gives that
- * table to Hero.TargetList. The claim button sends a reward request with its target id.
- * ChangeStateByTargetId marks a target claimed and Refresh updates its row; both rely on the
- * tables built from the last list.
+ * table to Hero.TargetList. While the panel is hidden only that table is filled and no rows are
+ * built. The claim button sends a reward request with its target id. ChangeStateByTargetId marks
+ * a target claimed and Refresh updates its row if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,12 @@
     private UIScrollList2D scrollList;
     /// <summary>
     /// Both tables are keyed by target id and rebuilt from each list: one holds row objects, the
-    /// other the TargetState records handed to Hero.
+    /// other the TargetState records handed to Hero. A hidden panel gets no row objects.
     /// </summary>
     private Hashtable targetHastable = new Hashtable();
     private Hashtable targetState = new Hashtable();
+    // Set by HideContent and lifted by ShowContent, since replies can arrive after the panel closed.
+    private bool isHidden = false;
     
     void Awake()
     {
@@ -53,51 +55,7 @@
         // Walks dwCount entries of stList, which must hold at least that many.
         for (int i = 0; i < Data.dwCount; i++)
         {
-            QuadeNo.STargetInfo info = ConfigInstance.Instance().GetTarGetInfoById(Data.stList[i].dwTargetId);
-            // Rows come from PoolManager and go back to it through ClearScrollList in ReleaseObjs.
-            GameObject _itemObj = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_70Target);
-            SpriteLink link =  _itemObj.GetComponent<SpriteLink>();
-            
-            SpriteText name = link.GetSpriteText("name");
-            LanguageManager.Instance().SetSpriteTextWithStringId(name, info.targetName);
-
-            SpriteText num  = link.GetSpriteText("num");
-            // Progress reads as (done/max), for example (3/5).
-            num.Text = "(" +  Data.stList[i].dwDoCount + "/" + Data.stList[i].dwMaxDoCount + ")";
-
-            PackedSprite packedSprite = link.GetPackedSprite("icon");
-            packedSprite.PlayAnim(0);
-            packedSprite.PauseAnim();
-            packedSprite.SetCurFrame((int)info.dwIcon);
-
-            UIButton  getBtn  =  link.GetButton("getBtn");
-            SpriteText getReward = link.GetSpriteText("getReward");
-            // Below max, the button is disabled and marked unfinished. At max, a nonzero
-            // byExchanged means the reward was already claimed, and zero enables the button with
-            // the target id as its Data.
-            if (Data.stList[i].dwDoCount < Data.stList[i].dwMaxDoCount)
-            {
-                LanguageManager.Instance().SetSpriteTextWithStringId(getReward, "static.target.unfinished");
-                getBtn.controlIsEnabled = false;
-            }
-            else
-            {
-                bool bResult = (Data.stList[i].byExchanged==0 ?false :true);
-                if (bResult)
-                {
-                    getBtn.controlIsEnabled = false;
-                    LanguageManager.Instance().SetSpriteTextWithStringId(getReward, "static.target.getRewardAlreadly");
-                }
-                else
-                {
-                    getBtn.controlIsEnabled = true;
-                    LanguageManager.Instance().SetSpriteTextWithStringId(getReward, "static.target.getReward");
-                    EZValueChangedDelegate getBtnDelegate = new EZValueChangedDelegate(OnClickGetReward);
-                    getBtn.Data = Data.stList[i].dwTargetId;
-                    getBtn.SetValueChangedDelegate(getBtnDelegate);
-                }
-            }
-            targetHastable.Add(Data.stList[i].dwTargetId, _itemObj);
+            // Hero needs the record even when no row is built for it.
             TargetState state  = new TargetState();
             state.dwTargetId = Data.stList[i].dwTargetId;
             state.dwDoCount  = Data.stList[i].dwDoCount;
@@ -105,21 +63,77 @@
             state.isGetReward = (Data.stList[i].byExchanged == 0 ? false : true);
             targetState.Add(state.dwTargetId, state);
             
-            _itemObj.transform.parent = gameObject.transform;
-            scrollList.AddItem(_itemObj);
+            if (!isHidden)
+            {
+                AddTargetRow(state);
+            }
         }
         Hero.Instance().TargetList = targetState;
-        scrollList.ScrollToItem(0, 0.0f);
+        if (!isHidden)
+        {
+            scrollList.ScrollToItem(0, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for one recorded target and adds it to targetHastable and the scroll list.
+    /// </summary>
+    private void AddTargetRow(TargetState state)
+    {
+        QuadeNo.STargetInfo info = ConfigInstance.Instance().GetTarGetInfoById(state.dwTargetId);
+        // Rows come from PoolManager and go back to it through ClearScrollList in ReleaseObjs.
+        GameObject _itemObj = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_70Target);
+        SpriteLink link = _itemObj.GetComponent<SpriteLink>();
+
+        SpriteText name = link.GetSpriteText("name");
+        LanguageManager.Instance().SetSpriteTextWithStringId(name, info.targetName);
+
+        SpriteText num = link.GetSpriteText("num");
+        // Progress reads as (done/max), for example (3/5).
+        num.Text = "(" + state.dwDoCount + "/" + state.dwMaxCount + ")";
+
+        PackedSprite packedSprite = link.GetPackedSprite("icon");
+        packedSprite.PlayAnim(0);
+        packedSprite.PauseAnim();
+        packedSprite.SetCurFrame((int)info.dwIcon);
+
+        UIButton getBtn = link.GetButton("getBtn");
+        SpriteText getReward = link.GetSpriteText("getReward");
+        // Below max, the button is disabled and marked unfinished. At max, it is disabled if the
+        // reward was already claimed, and otherwise enabled with the target id as its Data.
+        if (state.dwDoCount < state.dwMaxCount)
+        {
+            LanguageManager.Instance().SetSpriteTextWithStringId(getReward, "static.target.unfinished");
+            getBtn.controlIsEnabled = false;
+        }
+        else if (state.isGetReward)
+        {
+            getBtn.controlIsEnabled = false;
+            LanguageManager.Instance().SetSpriteTextWithStringId(getReward, "static.target.getRewardAlreadly");
+        }
+        else
+        {
+            getBtn.controlIsEnabled = true;
+            LanguageManager.Instance().SetSpriteTextWithStringId(getReward, "static.target.getReward");
+            EZValueChangedDelegate getBtnDelegate = new EZValueChangedDelegate(OnClickGetReward);
+            getBtn.Data = state.dwTargetId;
+            getBtn.SetValueChangedDelegate(getBtnDelegate);
+        }
+        targetHastable.Add(state.dwTargetId, _itemObj);
+        _itemObj.transform.parent = gameObject.transform;
+        scrollList.AddItem(_itemObj);
     }
 
     public override void ShowContent()
     {
+        isHidden = false;
         base.ShowContent();
         RequestTargetFormServer();
     }
 
     public override void HideContent()
     {
+        isHidden = true;
         ReleaseObjs();
         // The rows went back to the pool with ReleaseObjs, so only the table is cleared.
         targetHastable.Clear();
@@ -151,7 +165,7 @@
 
     /// <summary>
     /// targetId must be in the current list. Marks the target done and claimed, hands the table to
-    /// Hero again, and disables that row's button.
+    /// Hero again, and disables that row's button if the row exists.
     /// </summary>
     public void ChangeStateByTargetId(uint targetId)
     {
@@ -164,10 +178,15 @@
     }
     
     /// <summary>
-    /// Needs a row for targetId in targetHastable, which HideContent empties.
+    /// Does nothing when targetId has no row: HideContent empties targetHastable, and it stays
+    /// empty after ShowContent until the next list arrives.
     /// </summary>
     public void Refresh(uint targetId)
     {
+        if (!targetHastable.ContainsKey(targetId))
+        {
+            return;
+        }
         GameObject targetObj = targetHastable[targetId] as GameObject;
         SpriteLink link = targetObj.GetComponent<SpriteLink>();
         UIButton  getBtn  =  link.GetButton("getBtn");
